AllPage appends each nextPageToken to the listing URL exactly as the server returned it. Page tokens are often opaque base64-like strings, and a "+", "/" or "=" placed raw in a query string can be read differently by the server. A "+" in particular is commonly decoded as a space, which breaks the token and makes the next page request fail or return the wrong page. A base URL that already carries a pageToken also gets a second one appended rather than replaced. Paged listings should reach every page reliably, whatever characters the token contains.

AllPage formats the listing URL once and fetches the first page from it. While a page reports a nextPageToken, it builds the next URL by concatenation. That URL is the base URL, then "&" or "?" depending on whether the base already contains "?", then "pageToken=", then the token verbatim. The loop and the stop condition are sound. The weak spot is that single line building the next URL, because it treats the token as if it were already safe to place in a query string.

Google's page tokens are opaque. In practice they are often base64-like and can contain "+", "/" and "=". Of these, "+" is the dangerous one: query parsers commonly decode it as a space. A token like "a+b/c=" would then reach the server as "a b/c=", which no longer matches anything it issued. The listing would fail with an error partway through, or worse, continue from the wrong place. This class exists to talk to these APIs, so getting the continuation token across intact is squarely its job. Escaping it with Uri.EscapeDataString sends "a%2Bb%2Fc%3D", which the server decodes back to exactly what it handed out.

There is a second flaw on the same line. If the formatted base URL already has a pageToken, for example a caller resuming a listing from a saved token, the code appends another one. The result is "...?pageToken=old&pageToken=new". Which of the two the server honours is not something I want to depend on. If it takes the first, the loop keeps asking for the same page. The next-page URL should carry exactly one pageToken, the new one. A small related wart is a base URL ending in "?" or "&", which today gets "?&pageToken=" or "&&pageToken=". Servers tolerate that, but it is untidy, and it comes from the same naive concatenation.

So I want one private static helper that takes the base URL and the token and returns the next page's URL. It keeps everything up to the first "?" as the path. It splits the query on "&" and drops empty pieces and any existing pageToken parameter, whether written "pageToken=..." or as a bare "pageToken". It keeps the rest in their original order, then appends the escaped token last. The comparison uses StartsWith with StringComparison.Ordinal so culture plays no part in matching a parameter name. Uri and StringComparison live in System, which the file does not import yet, so the import is part of the change. StringBuilder is already available through System.Text.

I considered escaping the token and leaving the concatenation otherwise as it is, since that fixes the "+" case with one call. But it leaves the duplicate-parameter case, and building the query in one place makes both behaviours obvious. I also considered routing the token through Send's format arguments as "{0}" already is for the URL. Send deliberately does no escaping, though, and the comment above HttpGet says so, so that would change nothing. Escaping belongs where the token is inserted. I do not want to escape the base URL or its other parameters. Callers format those themselves under the documented no-escaping rule, and re-escaping them would double-encode whatever they already escaped.

Two examples show the difference. For base "https://host/users?domain=d" and token "abc", the present line and the new helper agree: "https://host/users?domain=d&pageToken=abc". For a URL without "?", both give "...?pageToken=abc". For token "a+b/c=", the present line gives "...?domain=d&pageToken=a+b/c=", while the new helper gives "...?domain=d&pageToken=a%2Bb%2Fc%3D". For base "https://host/users?pageToken=old&domain=d" with token "abc", today's line yields "...?pageToken=old&domain=d&pageToken=abc". The helper yields "...?domain=d&pageToken=abc".

The first request is unchanged. pageUrl starts as the formatted URL, so a base URL carrying pageToken=old still fetches that page first, which is what resuming means. Only the follow-up URLs are rebuilt, and they are always rebuilt from the original url rather than from the previous pageUrl, so tokens never accumulate. The stop condition is untouched. A null or empty nextPageToken still ends the loop before the helper is reached, so the helper never sees a null token, and Uri.EscapeDataString would throw on null.

Callers that page through listings with plain alphanumeric tokens see identical URLs and identical results. The DebugLine in Send prints the escaped URL, which is what is actually sent. No public or protected signature changes. The two comments in AllPage describe the URL-building rules, so they need updating. The summary should say the token is escaped and replaces any existing pageToken, and the inner comment should gain the escaped and replaced examples alongside the existing ones, which stay true.

A test should run the helper, or AllPage against a stub, on a base URL with an existing query, one without "?", one ending in "?", and one carrying pageToken in the middle of the query. It should also use a token containing "+", "/" and "=", and check that exactly one pageToken appears, placed last, with the other parameters in their original order.

@@ -6,6 +6,7 @@
  * its URL and goes through Send, and the generic ones deserialize the answer with Json.NET;
  * AllPage walks paged listings by adding pageToken.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -100,14 +101,17 @@
 
         /// <summary>
         /// Yields every page, Prepare() applied, asking for the next one with pageToken= while the
-        /// page gives a nextPageToken.
+        /// page gives a nextPageToken. The token is escaped and takes the place of any pageToken
+        /// already in the URL, so the first page may resume a listing.
         /// </summary>
         protected IEnumerable<T> AllPage<T>(string format, params object[] args) where T : IPaginated<T>
         {
-            // The base URL stays unchanged so each next page adds a single pageToken:
+            // The base URL stays unchanged so each next page carries a single pageToken:
             // ".../users?domain=d" with token "abc" becomes ".../users?domain=d&pageToken=abc",
-            // and a URL without "?" gets "?pageToken=abc". Being an iterator, it sends each
-            // request only as the caller enumerates.
+            // and a URL without "?" gets "?pageToken=abc". A token such as "a+b/c=" is sent as
+            // "a%2Bb%2Fc%3D", and ".../users?pageToken=old&domain=d" becomes
+            // ".../users?domain=d&pageToken=abc". Being an iterator, it sends each request only
+            // as the caller enumerates.
             var url = string.Format(format, args);
             var pageUrl = url;
             while (true)
@@ -122,7 +126,7 @@
                 {
                     yield break;
                 }
-                pageUrl = url + (url.Contains("?") ? "&" : "?") + "pageToken=" + page.NextPageToken;
+                pageUrl = NextPageUrl(url, page.NextPageToken);
             }
         }
 
@@ -187,5 +191,33 @@
             }
             return string.Format("{0} {1}", (int)response.StatusCode, response.StatusDescription);
         }
+
+        /// <summary>
+        /// The URL of the page after the one fetched from url. Every pageToken parameter already in
+        /// the query is dropped, as are empty pieces left by "?&" or a trailing "&", and the new
+        /// token goes last, escaped so that "+", "/" and "=" reach the server as they were given.
+        /// </summary>
+        private static string NextPageUrl(string url, string token)
+        {
+            var question = url.IndexOf('?');
+            var query = new StringBuilder();
+            if (question >= 0)
+            {
+                foreach (var parameter in url.Substring(question + 1).Split('&'))
+                {
+                    // "pageToken" alone, with no "=", is an earlier token too.
+                    if (parameter.Length == 0
+                        || parameter == "pageToken"
+                        || parameter.StartsWith("pageToken=", StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+                    query.Append(parameter).Append('&');
+                }
+            }
+            query.Append("pageToken=").Append(Uri.EscapeDataString(token));
+            var path = question < 0 ? url : url.Substring(0, question);
+            return path + "?" + query;
+        }
     }
 }
